When a visitor opens the recommendation list with a bad desc, pageIndex or To value and the browser sends no referrer, the page sends them back to /Default.aspx. The list is lost, along with any other choice in the address that was perfectly good. Bookmarks, typed addresses and browsers that hide the referrer all hit this.

In that case the visitor should go back to the recommendation list itself, with the valid values still applied and the rejected ones dropped. Requests that carry a referrer should keep returning there, and the rules for accepting a value should stay as they are.

The page decides where a rejected visitor goes before it looks at any query value. It stores a back URL in ViewState["BackUrl"], which is the referrer when there is one and the fixed string "/Default.aspx" when there is not. Each of desc, pageIndex and To then hands that same URL to Check.returnBeforePage when its value is not acceptable. The fallback therefore knows nothing about the list the visitor asked for.

A missing referrer is ordinary: a bookmark, a typed address or a privacy setting is enough. Take a query of ?desc=1&pageIndex=abc&To=2 with no referrer. The desc value is fine, pageIndex fails Check.IsInteger, and the back URL is "/Default.aspx". One bad page number costs the visitor the list, the desc choice and the To choice, although two of the three values were usable.

The request already holds all that a better fallback needs. Its own path leads to the list, and the three values can be judged by the rule the page applies to them anyway. So I want the fallback to be this page's path followed by only those values that pass. For the query above that gives the path plus ?desc=1&To=2. For ?desc=2&pageIndex=9999999999 it gives the path plus ?desc=2, because the ten-character value is over the limit of nine. For ?To=x nothing survives, and the result is the bare path with no question mark.

I considered dropping only the value that was rejected, with a separate URL for each check. That is worse when two values are bad: the visitor would be sent back to an address that still holds the second bad one, and would be stopped again. Leaving out every unacceptable value at once means the address cannot fail the same checks on arrival. It also lets me work the URL out once, where the back URL is set today, so the calls to Check.returnBeforePage stay as they are.

The other tempting route is to copy the incoming query string and remove a key from it. I prefer to build the address from the three known names. Anything else in the query has no part in these checks, and rewriting the values as converted integers keeps the address plain. The conversion is the same Convert.ToInt32 the page uses when it fills the parameter object, so a kept value means the same thing on the second request as it did on the first.

For the path I take Request.FilePath, which leaves out any trailing path info. It is rooted at the site, just as "/Default.aspx" is, so it should suit Check.returnBeforePage equally well. If the site rewrites friendly addresses, the path may be the rewritten one, and that still leads to this page. I would check this once on a site with rewriting, since a visitor might notice a different looking address.

The fallback is only trustworthy if it agrees with the checks on what is valid. The length limit is written as a literal 9 in each of the three blocks, and a fourth copy in the new code could drift away from them. If the limits differed, the address could carry a value that the page then refuses. I therefore give the limit one name, MaxParameterLength, use it in all four places, and move the explanation about int range to sit beside it. The value remains nine, so what is accepted does not change.

Requests that do have a referrer behave as before, because the conditional still picks UrlReferrer first. Good requests are not affected in what they show either: the URL is worked out and stored, but nothing is rejected, so it is not used. The extra cost is at most three short checks when no referrer is present, which I am happy to accept for keeping the decision in one place.

One comment would become untrue and another would be incomplete, and both have to follow. The one above the back URL says that it falls back to /Default.aspx, and the summary at the top speaks of the back URL without saying what it is. Both should state that the page itself, with its valid values, is the fallback. The note about nine characters at the desc check moves with the limit, as it applies to all three values.

A test should pin down the back URL without a referrer for one bad value among good ones, for two bad values together, for an over-long value and for a query where nothing is valid. It should also confirm that a referrer still wins over the new fallback, and that a value of exactly nine digits such as 999999999 is both accepted by the page and kept in the address. Following the resulting address should reach the list without a further rejection.

@@ -1,7 +1,8 @@
 /*
  * On the first GET of the page, reads the optional desc, pageIndex and To query values into a
  * template parameter object, checking each is a short integer and passing invalid ones to
- * Check.returnBeforePage with the back URL. It then loads configuration record 1 and sends the
+ * Check.returnBeforePage with the back URL. That URL is the referrer or, when there is none, this
+ * page with only its valid values kept. It then loads configuration record 1 and sends the
  * visitor to /Close.aspx when that record is flagged closed. Otherwise it renders the
  * recommendation page template with NVelocity and writes the HTML straight to the response.
  */
@@ -33,20 +34,53 @@
             return this.Context.ApplicationInstance;
         }
     }
+    // Longest query value the page accepts. Nine characters keep Convert.ToInt32 within int range:
+    // "999999999" fits, while a ten-digit value such as "9999999999" would overflow.
+    private const int MaxParameterLength = 9;
+
+    // The query values that select what the list shows, in the order Page_Load checks them.
+    private static readonly string[] ListParameters = { "desc", "pageIndex", "To" };
+
+    // Applies the same rule as the checks in Page_Load, so a value kept in the list URL is never
+    // rejected when the visitor arrives there.
+    private bool IsAcceptedValue(string value)
+    {
+        return value != null && value.Length <= MaxParameterLength && Check.IsInteger(value);
+    }
+
+    // Builds the URL of this page with the valid query values of the current request. Invalid
+    // values are all left out together, and without any valid one the bare path is returned.
+    private string GetListUrl()
+    {
+        List<string> kept = new List<string>();
+        foreach (string name in ListParameters)
+        {
+            string value = Request.QueryString[name];
+            if (IsAcceptedValue(value))
+            {
+                kept.Add(name + "=" + Convert.ToInt32(value).ToString());
+            }
+        }
+        if (kept.Count == 0)
+        {
+            return Request.FilePath;
+        }
+        return Request.FilePath + "?" + string.Join("&", kept.ToArray());
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
 
-            // Falls back to /Default.aspx when the request carries no referrer, so the error paths
-            // below always have a URL to return to.
-            this.ViewState["BackUrl"] = this.Request.UrlReferrer == null ? "/Default.aspx" : this.Request.UrlReferrer.ToString();
+            // Falls back to this page with its valid query values when the request carries no
+            // referrer, so the error paths below always have a URL to return to and the visitor
+            // keeps the list and the choices that were not rejected.
+            this.ViewState["BackUrl"] = this.Request.UrlReferrer == null ? GetListUrl() : this.Request.UrlReferrer.ToString();
             SSF_TempleteParamter mode = new SSF_TempleteParamter();
             if (Request.QueryString["desc"] != null)
             {
-                // A limit of nine characters keeps Convert.ToInt32 within int range: "999999999"
-                // fits, while a ten-digit value such as "9999999999" would overflow.
-                if (Request.QueryString["desc"].ToString().Length <= 9)
+                if (Request.QueryString["desc"].ToString().Length <= MaxParameterLength)
                 {
                     mode.Desc = Check.IsInteger(Request.QueryString["desc"]) ? Convert.ToInt32(Request.QueryString["desc"]) : Check.returnBeforePage(ViewState["BackUrl"].ToString(), "分类参数不合法或该分类已被删除！请重新选择分类");
                 }
@@ -57,7 +91,7 @@
             }
             if (Request.QueryString["pageIndex"] != null)
             {
-                if (Request.QueryString["pageIndex"].ToString().Length <= 9)
+                if (Request.QueryString["pageIndex"].ToString().Length <= MaxParameterLength)
                 {
                     mode.PageIndex = Check.IsInteger(Request.QueryString["pageIndex"]) ? Convert.ToInt32(Request.QueryString["pageIndex"]) : Check.returnBeforePage(ViewState["BackUrl"].ToString(), "分页参数不正确，或该分页已被删除");
                 }
@@ -68,7 +102,7 @@
             }            
             if (Request.QueryString["To"] != null)
             {
-                if (Request.QueryString["To"].ToString().Length <= 9)
+                if (Request.QueryString["To"].ToString().Length <= MaxParameterLength)
                 {
                     mode.To = Check.IsInteger(Request.QueryString["To"]) ? Convert.ToInt32(Request.QueryString["To"]) : Check.returnBeforePage(ViewState["BackUrl"].ToString(), "页面参数不正确，或该页面已被删除");
                 }
